The request body rules leave gaps for two of the frameworks they claim to cover. For WCF, only two formatters are hooked, so an operation exposed over web HTTP that takes a single JSON or XML body parameter, or the raw body as a Stream, probably yields no Source. For Web API uploads, only the plain file name is a Source, not the extended `filename*` value. Cover these inputs too, reported under the rule names already used for WCF bodies and Web API uploads. The existing rules must keep their names, signatures, targets and relative order.

The set says that it covers request bodies and uploaded files for WCF and Web API, but in both cases it covers only part of the ways in. For WCF there are two rules, on `OperationFormatter.DeserializeRequest` and `PrimitiveOperationFormatter.DeserializeRequest`. For uploads, the Web API rule takes the return value of the `FileName` getter of `ContentDispositionHeaderValue`. Input that arrives through any other formatter, or through the other file name property of that header, never becomes a Source through these rules.

The WCF gap comes from how web HTTP endpoints read their bodies. When an operation has one bare body parameter, the framework uses `SingleBodyParameterMessageFormatter`, and when the operation takes a `Stream` it uses `HttpStreamFormatter`. As I know the framework, both implement `DeserializeRequest` themselves and do not derive from `OperationFormatter`, so neither present signature matches them. Wrapped web HTTP bodies probably go through a subclass of `OperationFormatter` that does not override `DeserializeRequest`, so I expect those to be covered already. These are non-public framework types, so the exact names and signatures still have to be checked against the System.ServiceModel.Web assembly.

Take an operation with one JSON body parameter and the body `{"Name":"abc"}`. `SingleBodyParameterMessageFormatter` puts the deserialized object into element 0 of the `System.Object[]`. Under the present lines no WCF rule names that type, so the array is not picked up. With the new lines there is a rule whose signature is `void System.ServiceModel.Dispatcher.SingleBodyParameterMessageFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])`. It hooks after the method, so parameter index 1 is already filled when the Source is taken.

The two WCF rules today differ only in the type name inside `sig`. Two more copies would make four blocks that have to agree on the name, the parameter list, `hookAfter` and the index. I prefer to keep the formatter type names in one array and build a rule for each entry, because the type name is the only thing that varies. The price is that a full signature can no longer be found by a plain text search, but the type name still can. `OperationFormatter` and `PrimitiveOperationFormatter` come first in the array, so their rules keep their text and their order, and the new ones follow them.

I considered hooking the web HTTP formatters that wrap others, such as the one that picks an inner formatter by content format. Those hand the message on to an inner formatter, so a hook there would report the same arguments a second time, and one that also binds URI template values would mix URL data into a body rule. Setting `inherit` on the `OperationFormatter` rule would not help either, because the missing types are not its subclasses. Hooking only the formatters that fill the arguments themselves avoids both problems.

For uploads, consider a part whose header is `form-data; name=f; filename*=UTF-8''r%C3%A9sum%C3%A9.txt`. Here `FileName` is null, and the decoded name `résumé.txt` is returned by `FileNameStar`. At present only `get_FileName()` is hooked, so code that reads `FileNameStar` gets a string that this rule does not mark. A second rule on `get_FileNameStar()` takes that return value as the Source. If a client sends both forms and the application reads both properties, each getter is reported, which is correct because they are separate strings.

The new rules reuse `api-body-parsing-wcf` and `web-api-file-upload` instead of bringing in new names. The two WCF rules already share a name, and whatever consumes the rules probably chooses its handling by name. The Source also has the same static type in each case: a `System.Object[]` argument or a returned `System.String`. One point needs checking in the consumer: with `HttpStreamFormatter` the array element is a `Stream`, and inspecting it must not consume a body that the operation has yet to read.

A test should enumerate the set and check that `api-body-parsing-wcf` appears four times, with the two existing signatures first and exactly as they are now. Each of the four should hook after its target and point at parameter index 1. It should also check that `web-api-file-upload` appears twice, once per getter, with the return value as the target. Any existing test that counts the rules in this set has to allow for three more.

@@ -1,6 +1,7 @@
 /*
  * Yields protect hook rules for request bodies and uploaded files in .NET Framework ASP.NET MVC,
- * Web Forms, Web API, WCF and ASMX. Every rule except the last hooks after its target runs. This
+ * Web Forms, Web API, WCF (SOAP and web HTTP endpoints) and ASMX.
+ * Every rule except the last hooks after its target runs. This
  * lets the Source point at a return value, or at an argument as it stands once the method returns.
  */
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 {
     public class NetFrameworkRequestBodySignatureSet : IProtectSignatureSet
     {
+        // WCF formatters that fill the operation arguments from the message body themselves.
+        // Formatters that only hand the message on to an inner formatter are left out, because
+        // hooking them as well would report the same arguments twice.
+        private static readonly string[] WcfBodyFormatters =
+        {
+            // SOAP bodies, and web HTTP bodies with wrapped parameters.
+            "System.ServiceModel.Dispatcher.OperationFormatter",
+            "System.ServiceModel.Dispatcher.PrimitiveOperationFormatter",
+
+            // Web HTTP bodies: a single JSON or XML parameter, and a raw Stream.
+            "System.ServiceModel.Dispatcher.SingleBodyParameterMessageFormatter",
+            "System.ServiceModel.Dispatcher.HttpStreamFormatter"
+        };
+
         public IEnumerable<ProtectRule> GetSignatures()
         {
             yield return new ProtectHookMethodRule(
@@ -31,6 +46,14 @@
                 hookAfter: true,
                 target: new DataPointer("source", DataPointerType.Return));
 
+            // FileNameStar holds the decoded filename* value, which FileName does not return. It is
+            // the same kind of Source, so it shares the rule name above.
+            yield return new ProtectHookMethodRule(
+                name: "web-api-file-upload",
+                sig: "System.String System.Net.Http.Headers.ContentDispositionHeaderValue.get_FileNameStar()",
+                hookAfter: true,
+                target: new DataPointer("source", DataPointerType.Return));
+
             // Parameter index 1 is the System.Object value passed to SetValue, not the action
             // context at index 0.
             yield return new ProtectHookMethodRule(
@@ -39,19 +62,16 @@
                 hookAfter: true,
                 target: new DataPointer("source", DataPointerType.Parameter, 1));
 
-            // Both WCF formatter rules share one name and point at index 1, the System.Object[]
+            // All WCF formatter rules share one name and point at index 1, the System.Object[]
             // argument of DeserializeRequest.
-            yield return new ProtectHookMethodRule(
-                name: "api-body-parsing-wcf",
-                sig: "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])",
-                hookAfter: true,
-                target: new DataPointer("source", DataPointerType.Parameter, 1));
-
-            yield return new ProtectHookMethodRule(
-                name: "api-body-parsing-wcf",
-                sig: "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])",
-                hookAfter: true,
-                target: new DataPointer("source", DataPointerType.Parameter, 1));
+            foreach (string formatter in WcfBodyFormatters)
+            {
+                yield return new ProtectHookMethodRule(
+                    name: "api-body-parsing-wcf",
+                    sig: "void " + formatter + ".DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])",
+                    hookAfter: true,
+                    target: new DataPointer("source", DataPointerType.Parameter, 1));
+            }
 
             // This is the only rule in this set with inherit set, so subclass overrides of
             // ReadParameters are also matched.
